After a call to either web service method, a caller that gets no table cannot tell why. The existing error code changes only when the send fails. A reply that cannot be read, a reply that carries no data and a call that posts nothing all leave it as it was on entry. Callers need to learn from the instance how the last call ended: not called yet, nothing posted, send failed, reply unreadable, reply without data, table received, or table already held from earlier. Returned tables, the existing error code and what is posted must stay the same.

Both public methods report their outcome through one string, code_err_genrated_send_rslt_dt_ToApp. It is set on entry and set again only in the catch around the upload. The comment above the field says as much: decryption, XML or JSON failures leave it at the entry value. So the string answers one question, whether the send threw, and says nothing about what happens after the bytes come back.

The later steps swallow their failures. Reading the element from Root sits in a try with an empty catch, and so does the call to JsonConvert.DeserializeObject. If the element is missing or the JSON is malformed, the method goes on and the static table stays null. A caller then holds a null table and an error code that looks like a normal call. The update check is used from InstallControlService, which creates an instance and takes the returned table, so the null is all it has to go on there.

I want a second, finer status next to the string, as an enum with a public field on the instance. The other route is to put new values into code_err_genrated_send_rslt_dt_ToApp. I reject that because the string is public, its values come from resources, and other code probably compares it with known ones. A new value for a case that leaves it untouched today could change what such code does. A separate field costs those readers nothing and gives the compiler names to check.

The status follows the order of the work. On entry it becomes Donnees_en_memoire if that method's static table is already there, and Aucun_envoi otherwise. The entry test has to look at the right static field in each method, list_societes_modele in one and list_societes_modele_2 in the other, since each has its own cache. Aucun_envoi then remains true for as long as nothing is posted, which covers a call that skips the send, probably because there are no companies.

Once UploadValues returns and the body is turned into text, the status becomes Reponse_illisible. That is deliberately pessimistic: from there on, every failure means a reply arrived and could not be used, so the right answer is already in place when an exception is swallowed. It also holds if decryption throws before the XML is read, because the status is set before that step. In the upload's catch I record Echec_envoi beside the existing error code. That try probably covers more than the network call, so I word the value as a failure to prepare or send the form.

When the element has been read, the status moves to Reponse_sans_donnees. If the token is then one to deserialize, I put it back to Reponse_illisible just before the JSON call and settle it afterwards: Donnees_recues for a non-null table, Reponse_sans_donnees for a null one. Without that step back, malformed JSON would be reported as a reply without data, which would send whoever looks into it the wrong way.

One trap is that the reading steps run even when the upload throws, because nothing returns from the catch. The method then works through default text, and a plain assignment there could overwrite Echec_envoi or Aucun_envoi with a statement about a reply that never came. I therefore route these later assignments through a small private method, noter_reponse, which does nothing when the status is one of those two. Having it in one place also keeps the two methods from drifting apart.

Take the first method with a readable XML reply whose element holds [{"a":1}]. Today it returns a table with one row and the error code keeps its entry value; with the change the table and the code are the same and the status is Donnees_recues. Now let the element hold [{"a":. Today the deserializer throws, the catch is empty, the table is null and the error code again keeps its entry value. With the change the result is still null and the code is still the same, but the status is Reponse_illisible.

An empty JSON array needs a decision. It probably deserializes to a table with no rows, which is not null, so the method returns it and keeps it in its static field. I count that as Donnees_recues, because the status describes whether a table came back and the caller can count the rows. A second call then reports Donnees_en_memoire, even from another instance, since the tables are static while the status belongs to the instance.

Tests should pin down each value for both methods: a fresh instance, a call with nothing to post, an upload that throws, XML without the element, malformed JSON, a good table, and a repeat call. The upload case should also check that Echec_envoi survives the reading steps and that the error code is still set as before. The static tables persist between tests, so the cases probably need separate processes or a reset through reflection.

@@ -43,10 +43,50 @@
         /// when the upload throws; decryption, XML or JSON failures leave it at the entry value.
         /// </summary>
         public string code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue561;
+
+        /// <summary>
+        /// The ways in which a call to one of the public methods can end.
+        /// </summary>
+        public enum Resultat_appel_WS
+        {
+            /// <summary>No method has been called on this instance yet.</summary>
+            Non_appele,
+            /// <summary>Nothing was posted, for instance because there are no companies.</summary>
+            Aucun_envoi,
+            /// <summary>Preparing or sending the form threw an exception.</summary>
+            Echec_envoi,
+            /// <summary>A reply came back but its content could not be read.</summary>
+            Reponse_illisible,
+            /// <summary>The reply was read and holds no table.</summary>
+            Reponse_sans_donnees,
+            /// <summary>The reply was read and gave the returned table.</summary>
+            Donnees_recues,
+            /// <summary>The table was already held in memory; the server was not contacted.</summary>
+            Donnees_en_memoire
+        }
+
+        /// <summary>
+        /// How the last call on this instance ended. Finer than the error code above, which
+        /// changes only when the send fails.
+        /// </summary>
+        public Resultat_appel_WS resultat_dernier_appel = Resultat_appel_WS.Non_appele;
+
+        /// <summary>
+        /// Records what the reply turned out to be. The reading steps also run when no reply was
+        /// received; in that case the reason already recorded is kept.
+        /// </summary>
+        private void noter_reponse(Resultat_appel_WS resultat)
+        {
+            if (resultat_dernier_appel != Resultat_appel_WS.Aucun_envoi && resultat_dernier_appel != Resultat_appel_WS.Echec_envoi)
+            {
+                resultat_dernier_appel = resultat;
+            }
+        }
         
          public DataTable send_formationInfosToLGRPAIE()
          {
              code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue497;
+             resultat_dernier_appel = list_societes_modele == null ? Resultat_appel_WS.Aucun_envoi : Resultat_appel_WS.Donnees_en_memoire;
              
              // The request runs only while the static cache is null. Once a table has been
              // deserialized, later calls from any instance return it without contacting the
@@ -119,9 +159,15 @@
                          byte[] bytes_FormationInfos = webClient.UploadValues(app_url, ResourceLoader.TextValue512, values);
 
                          rslt_webServ = System.Text.Encoding.UTF8.GetString(bytes_FormationInfos)?? ResourceLoader.TextValue513;
-                     }
-                 }
-                 catch (Exception ) { code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue514; }
+                         // Unreadable until the steps below prove otherwise.
+                         resultat_dernier_appel = Resultat_appel_WS.Reponse_illisible;
+                     }
+                 }
+                 catch (Exception )
+                 {
+                     code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue514;
+                     resultat_dernier_appel = Resultat_appel_WS.Echec_envoi;
+                 }
         
                  // A reply equal to the sentinel after one substring is removed is left as it is;
                  // any other reply is decrypted.
@@ -146,6 +192,7 @@
                      {
                             token_jsonRslt = xd_rslt_webServ_FormationInfos.Root.Element(ResourceLoader.TextValue519).Value?? ResourceLoader.TextValue520;
                             token_jsonRslt = (token_jsonRslt?? ResourceLoader.TextValue521).Trim();
+                            noter_reponse(Resultat_appel_WS.Reponse_sans_donnees);
                      }
                  }
                  catch (Exception ) { }
@@ -156,7 +203,9 @@
                      // leaves the cache null.
                      if (!token_jsonRslt.Trim().Replace(ResourceLoader.TextValue522, ResourceLoader.TextValue523).Equals(ResourceLoader.TextValue524))
                      {
+                         noter_reponse(Resultat_appel_WS.Reponse_illisible);
                          list_societes_modele = JsonConvert.DeserializeObject<DataTable>(token_jsonRslt);
+                         noter_reponse(list_societes_modele != null ? Resultat_appel_WS.Donnees_recues : Resultat_appel_WS.Reponse_sans_donnees);
                      }
                  }
                  catch (Exception ) { }
@@ -171,6 +220,7 @@
          public DataTable checkUpdateBRAVETRAPaie()
          {
              code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue525;
+             resultat_dernier_appel = list_societes_modele_2 == null ? Resultat_appel_WS.Aucun_envoi : Resultat_appel_WS.Donnees_en_memoire;
              
              // Same caching rule as send_formationInfosToLGRPAIE but with its own static field, so
              // the two results never overwrite each other.
@@ -240,9 +290,15 @@
                          byte[] bytes_searchU = webClient.UploadValues(app_url, ResourceLoader.TextValue545, values);
 
                          rslt_webServ = System.Text.Encoding.UTF8.GetString(bytes_searchU)?? ResourceLoader.TextValue546;
-                     }
-                 }
-                 catch (Exception ) { code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue547; }
+                         // Unreadable until the steps below prove otherwise.
+                         resultat_dernier_appel = Resultat_appel_WS.Reponse_illisible;
+                     }
+                 }
+                 catch (Exception )
+                 {
+                     code_err_genrated_send_rslt_dt_ToApp = ResourceLoader.TextValue547;
+                     resultat_dernier_appel = Resultat_appel_WS.Echec_envoi;
+                 }
         
                  if (!rslt_webServ.Replace(ResourceLoader.TextValue548, ResourceLoader.TextValue549).Trim().Equals(ResourceLoader.TextValue550))
                  {
@@ -266,6 +322,7 @@
                             // Two substitutions are applied to the extracted text before the JSON
                             // check, which send_formationInfosToLGRPAIE does not do.
                             token_jsonRslt = token_jsonRslt.Trim().Replace(ResourceLoader.TextValue554, ResourceLoader.TextValue555).Replace(ResourceLoader.TextValue556, ResourceLoader.TextValue557);
+                            noter_reponse(Resultat_appel_WS.Reponse_sans_donnees);
                      }
                  }
                  catch (Exception ) { }
@@ -274,7 +331,9 @@
                  {
                      if (!token_jsonRslt.Trim().Replace(ResourceLoader.TextValue558, ResourceLoader.TextValue559).Equals(ResourceLoader.TextValue560))
                      {
+                         noter_reponse(Resultat_appel_WS.Reponse_illisible);
                          list_societes_modele_2 = JsonConvert.DeserializeObject<DataTable>(token_jsonRslt);
+                         noter_reponse(list_societes_modele_2 != null ? Resultat_appel_WS.Donnees_recues : Resultat_appel_WS.Reponse_sans_donnees);
                      }
                  }
                  catch (Exception ) { }
